The three record layout decoders assume the data block always holds a full 32 bytes. When an ECU reply is truncated, they read past the end of the buffer partway through the second group. That probably throws, and the record is left half-filled with its sub-item count unchanged. A short block should instead be decoded only as far as it is whole. If the first 16-byte group is complete, its six values should be filled and counted. If not even that group is present, the record should report no sub-items. Full-length blocks must decode exactly as they do today.

Each of the three layout methods writes twelve name slots and then reads twelve fields at fixed absolute offsets. The last four-byte read starts at offset 28. The methods then format twelve values and set ucNumSubINFOTYPES to 12. Nothing checks how long b is. The summary on layout A says outright that b must hold at least 32 bytes, and the file header repeats the fixed 32-byte assumption. The c parameter is accepted but never used, so no decoder knows when it has been handed less than a full block.

Take a 20-byte buffer as an example. The reads at offsets 0 to 18 succeed. UnPackFourByteIntegerMSB(b, 20) then needs bytes 20 to 23, which do not exist, and it probably throws an index exception. By that point all twelve names have been overwritten, but no value slot has been written and the count still holds whatever it had before. So the record ends up as a mix of new names and stale values, and the caller gets an exception instead of a usable partial result. A 10-byte buffer fails even earlier, at the read from offset 10.

The layout itself suggests a natural way to degrade. The 32 bytes are two independent 16-byte groups, and each group fills six value slots with the same units in the same order. A buffer holding one whole group can therefore be decoded into slots 0 to 5 with a count of 6, and a consumer that reads only ucNumSubINFOTYPES entries gets six correct values. A buffer shorter than 16 bytes cannot supply even the first group's four-byte field at offset 12 to 15, so the honest answer there is a count of 0.

I measure the buffer by b.Length rather than by c. Callers pass iNumDataBytes in one place and a variable named i in another. It is probably a byte count in both, but that still has to be checked, and basing the guard on c could change the result for callers that work today. The array length is the real bound on what can be read safely, and any 32-byte or longer buffer still counts as two whole groups. I treat a null array as zero groups, because it is just the limiting case of a block that is too short, and it lets the guard live in one place.

I add two small private helpers next to the layouts. The first counts whole 16-byte groups and caps the result at two. The second handles the short path: for zero groups it sets the count to 0 and returns, and for one group it decodes the first six fields with exactly the offsets, scales and unit suffixes of the full path, then sets the count to 6. Each layout method gets the same six-line guard right after its name assignments. If fewer than two groups are present, it hands off to the short-path helper and returns. Otherwise it falls through to the existing twelve-slot code, which stays untouched.

I considered wrapping the second group's reads and the value slots 6 to 11 in conditionals inside each method instead. That would turn every method into a tangle of branches and triple the amount of conditional code. The decoding is already identical across A, B and C, so sharing the one-group path keeps it identical by construction. The name literals stay where they are: they differ per layout, and they must be written before the guard so that slots 0 to 5 are labelled in the short path too.

In the short path, the names for slots 6 to 11 are still written, and value slots 6 to 11 keep whatever they held before. That is acceptable because the count bounds what consumers read, and the header already tells callers to read only that many entries. I mention it in the helper's summary so nobody relies on those slots. The string arrays still have to exist with at least twelve elements, because the twelve name assignments come before any length check. That requirement is unchanged.

Several comments become false and need adjusting. The file header has to say that a short block yields six or zero entries instead of twelve. A's summary should no longer demand 32 bytes, and should instead say what happens with fewer. B's remark that both groups are "always decoded" needs to say that this holds only once the guard has passed. The other comments describe the full path, which is still accurate where they sit.

For the 20-byte example, the new code counts one whole group. It decodes slot 0 from offset 0 times 10, then slot 1, slot 2 from the four-byte field at 4, slots 3 and 4 at quarter scale, and slot 5 as the four-byte field at 12 times 5 with "degreeF", and it sets the count to 6. If bytes 0 and 1 hold raw 300, slot 0 reads "3000rpm", as before. A 10-byte buffer now yields a count of 0 with no exception. A 32-byte or longer buffer takes the unchanged path and yields twelve values and a count of 12, byte for byte as today.

Tests should cover five cases. A 32-byte buffer must give identical output to today. A 16-byte and a 31-byte buffer must each give count 6 with the first six values matching the full decode of the same bytes. A 15-byte buffer and a null buffer must each give count 0 without throwing. All five should be run against each of the three layouts.

@@ -3,7 +3,9 @@
  * into a Mode 9 INFOTYPE record. Three layout variants share identical decoding at identical
  * offsets and scales, and differ only in the literal strings placed in the name slots. Each
  * variant writes twelve name and value slots and then sets the count of sub-items, so callers
- * should read only that many entries. The record's two string arrays must already exist with at
+ * should read only that many entries. A block shorter than 32 bytes is decoded only as far as it
+ * holds whole 16-byte groups: one group fills six value slots and sets the count to six, fewer
+ * than 16 bytes set the count to zero. The record's two string arrays must already exist with at
  * least twelve elements, or the first assignment out of range throws.
  */
 using System;
@@ -20,8 +22,8 @@
     public partial class RP1210_OBDII_Mode9
     {
         /// <summary>
-        /// Fills slots 0 to 11 of d; offsets into b are absolute from index 0, so b must hold at
-        /// least 32 bytes.
+        /// Fills slots 0 to 11 of d; offsets into b are absolute from index 0. With fewer than 32
+        /// bytes only the whole first group, if any, is decoded and counted.
         /// </summary>
         private void FillInfoTypeRecordLayoutA(byte[] b, int c, ref RP1210_OBDII_Mode9.RP1210_OBDII_Mode9INFOTYPERecord d)
         {
@@ -39,6 +41,12 @@
             d.szSubINFOTYPEName[9] = "\t";
             d.szSubINFOTYPEName[10] = "\n";
             d.szSubINFOTYPEName[11] = "\v";
+            int iGroups = CountWholeInfoTypeGroups(b);
+            if (iGroups < 2)
+            {
+                FillInfoTypeRecordFirstGroupOnly(b, iGroups, ref d);
+                return;
+            }
             // The 32 bytes form two identical 16-byte groups, at 0 and at 16, each laid out as:
             // 2-byte ×10, 2-byte ×10, 4-byte ×1, 2-byte ×0.25, 2-byte ×0.25, 4-byte ×5. Example: a
             // raw value of 300 at offset 0 gives 3000.
@@ -100,6 +108,12 @@
             d.szSubINFOTYPEName[9] = ";";
             d.szSubINFOTYPEName[10] = "-";
             d.szSubINFOTYPEName[11] = "=";
+            int iGroups = CountWholeInfoTypeGroups(b);
+            if (iGroups < 2)
+            {
+                FillInfoTypeRecordFirstGroupOnly(b, iGroups, ref d);
+                return;
+            }
             // Offsets and scale factors match layout A exactly, so a change to the byte layout has
             // to be made in all three methods.
             double num1 = (double)Utilities.UnPackTwoByteIntegerMSB(b, 0) * 10.0;
@@ -128,7 +142,7 @@
             d.szSubINFOTYPEValue[9] = string.Format("{0}{1}", num10, "mL");
             d.szSubINFOTYPEValue[10] = string.Format("{0}{1}", num11, "mL");
             d.szSubINFOTYPEValue[11] = string.Format("{0}{1}", num12, "degreeF");
-            // Count stays at twelve because both 16-byte groups are always decoded.
+            // Count is twelve here because the guard above ensures both 16-byte groups are decoded.
             d.ucNumSubINFOTYPES = (byte)12;
         }
 
@@ -151,6 +165,12 @@
             d.szSubINFOTYPEName[9] = "\u0004";
             d.szSubINFOTYPEName[10] = "*";
             d.szSubINFOTYPEName[11] = "/";
+            int iGroups = CountWholeInfoTypeGroups(b);
+            if (iGroups < 2)
+            {
+                FillInfoTypeRecordFirstGroupOnly(b, iGroups, ref d);
+                return;
+            }
             // Same reads as A and B: twelve fields from bytes 0–31.
             double num1 = (double)Utilities.UnPackTwoByteIntegerMSB(b, 0) * 10.0;
             double num2 = (double)Utilities.UnPackTwoByteIntegerMSB(b, 2) * 10.0;
@@ -180,5 +200,46 @@
             // Marks twelve filled slots, as in the other two layouts.
             d.ucNumSubINFOTYPES = (byte)12;
         }
+
+        /// <summary>
+        /// Counts the whole 16-byte groups present in b, at most two; a null array counts as none.
+        /// </summary>
+        private int CountWholeInfoTypeGroups(byte[] b)
+        {
+            if (b == null)
+            {
+                return 0;
+            }
+            return Math.Min(b.Length / 16, 2);
+        }
+
+        /// <summary>
+        /// Handles a block shorter than 32 bytes: decodes the first 16-byte group when it is whole
+        /// and leaves value slots 6 to 11 untouched, so only the counted entries are meaningful.
+        /// </summary>
+        private void FillInfoTypeRecordFirstGroupOnly(byte[] b, int iGroups, ref RP1210_OBDII_Mode9.RP1210_OBDII_Mode9INFOTYPERecord d)
+        {
+            if (iGroups < 1)
+            {
+                // Fewer than 16 bytes: no group can be read in full, so report no sub-items.
+                d.ucNumSubINFOTYPES = (byte)0;
+                return;
+            }
+            // Same offsets, scales and units as the first group of the full layouts.
+            double num1 = (double)Utilities.UnPackTwoByteIntegerMSB(b, 0) * 10.0;
+            double num2 = (double)Utilities.UnPackTwoByteIntegerMSB(b, 2) * 10.0;
+            double num3 = (double)Utilities.UnPackFourByteIntegerMSB(b, 4) * 1.0;
+            double num4 = (double)Utilities.UnPackTwoByteIntegerMSB(b, 8) * 0.25;
+            double num5 = (double)Utilities.UnPackTwoByteIntegerMSB(b, 10) * 0.25;
+            double num6 = (double)Utilities.UnPackFourByteIntegerMSB(b, 12) * 5.0;
+            d.szSubINFOTYPEValue[0] = string.Format("{0}{1}", num1, "rpm");
+            d.szSubINFOTYPEValue[1] = string.Format("{0}{1}", num2, "rpm");
+            d.szSubINFOTYPEValue[2] = string.Format("{0}{1}", num3, "mL/hub");
+            d.szSubINFOTYPEValue[3] = string.Format("{0}{1}", num4, "mL");
+            d.szSubINFOTYPEValue[4] = string.Format("{0}{1}", num5, "mL");
+            d.szSubINFOTYPEValue[5] = string.Format("{0}{1}", num6, "degreeF");
+            // Only slots 0 to 5 hold values decoded from this block.
+            d.ucNumSubINFOTYPES = (byte)6;
+        }
     }
 }
